When a score display is set up wrongly, assigning Score fails with a bare NullReferenceException. This happens when the digit prefab is missing, or when a digit object or the marker has no UISprite. The message does not say which object or which part is at fault, a digit taken from the pool can be lost, and assigning the same value again is ignored even after the setup is repaired. Such a fault should give one clear error naming the object and the cause, leave no partial number or lost digits, not throw into the caller, and let a repeated assignment recover.

The Score setter stores the new value first and calls UpdateScore afterwards. That order is harmless while drawing succeeds, but drawing has several ways to fail on an object that is wired up wrongly, and each of them surfaces as a NullReferenceException from somewhere inside UpdateScore. The exception names neither the score object nor the field that is wrong, so whoever reads the console has to work backwards from a stack trace.

The first fault is a missing m_NumberPrefab. The loop passes it to UIScoreNumberManager.Instance.AddChild and then reads m_NumberPrefab.transform.localScale, which throws at the latest on that line. The second is a digit object without a UISprite: GetComponent returns null, and the assignment to sprite.spriteName throws. The third is a marker without a UISprite. The comment after the loop says the digits start right after the marker's width, so the layout probably reads that width from the marker's sprite and throws when there is none.

The second fault also loses an object. The digit is taken from the pool at the top of the loop body, but it only enters m_GameObjectList at the bottom. If the sprite is missing, the throw comes between the two, so the object stays under this component and the release loop never finds it. Every further value that is assigned loses one more.

All three share another consequence. Because m_Score already holds the new value when the exception leaves, the test m_Score!=value is false the next time the same value arrives. Take a score object with no prefab and an assignment of 45. Today m_Score becomes 45 and the call throws. If the prefab is then set and 45 is assigned again, nothing is drawn, because 45 equals 45. Only a different number brings the display back.

With the new lines the same sequence goes differently. The first assignment of 45 logs that the object cannot draw score 45 because m_NumberPrefab is not set, and returns normally. A second assignment of 45 while the prefab is still missing tries again and stays quiet. Once the prefab is set, a third assignment of 45 draws "4" and "5", and the remembered problem is cleared. Score reads 45 throughout, as it does now after the throw.

For a digit without a UISprite, take 305. Today one object is fetched, its scale is set, the call throws, and that object is never returned; a following 306 loses another. In the new version the object goes straight back through DestroyPrefab, any digits already in the list are released too, and the error names the prefab. The pool ends up with everything it lent out.

I choose to show no digits at all when a draw fails, rather than whatever was finished before the fault. A row that stops after its first character turns 45 into 4, which looks like a valid number and is worse than a visible gap. The same reasoning applies to the marker. I could count a width of zero and carry on, but the digits would then probably land on top of the marker and the wiring mistake would pass for a layout quirk. Refusing to draw, with a message that says the width is unknown, points at the real cause.

The alternative closest to hand is to throw a better exception from the setter. I decide against it because a score display is a cosmetic part of larger screens. AnimalPartyResultLogItem, for instance, assigns m_ResultCount.Score and also calls SetAlpha on the same object, and a throw from the setter can keep whatever follows it from running. An error in the console with the component as its context gives the same information without breaking the caller. Another option is to store m_Score only after a successful draw, but then the getter returns a stale value after a fault, which callers do not get today.

Retrying raises the question of noise. AnimalPartyWorldTexture assigns a countdown value, probably very often, so an error for each attempt could flood the console. I therefore remember the text of the last problem and log only when it differs. That text leaves out the score, so a countdown running from 10 to 0 on a broken object yields one error, whose prefix mentions the score that was being drawn at the time. A successful draw resets the memory, so a fault that comes back later is reported again. The remembered text also serves as the retry condition, which saves a separate flag.

The release loop is now needed in two situations, before each draw and after a failed one, so it becomes its own method with its body unchanged. The prefab and marker checks run after the old digits are returned but before any new one is fetched, so a known fault costs no pooled objects and the previous number does not linger as if it were current. The digit check has to stay in the loop, since it concerns the object the pool actually hands over. Checking the prefab for a UISprite instead would assume something about the pool that still has to be checked.

For correctly wired objects nothing should change. Both new checks pass, the text is built and the digits are created as before, and assigning the current value still does nothing because no problem is remembered. The initial -1 keeps its meaning as well: assigning -1 to a fresh object draws nothing. Exceptions raised inside the pool itself still reach the caller, because I have no basis here for interpreting them.

Tests should pin down the recovery path: assign 45 without a prefab, expect no exception, a Score of 45 and one logged error even after a second assignment, then set the prefab, assign 45 again and expect two digits. A second case should use a digit without a UISprite and confirm that the fetched object goes back to the pool. A third should cover a marker without a UISprite and expect no digits to be left behind. The existing layout cases for 45 on all three sides should hold without any adjustment.

@@ -3,7 +3,8 @@
  * returns the old digit objects to UIScoreNumberManager and takes one pooled object for each
  * character of the new value. The row is then placed left-aligned, right-aligned or centred
  * according to m_Side. The alpha set through SetAlpha is stored and applied to digits created
- * later.
+ * later. When the prefab, a digit or the marker is set up wrongly, no digits are shown, the fault is
+ * logged once, and the next assignment of Score tries again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	/// Starting at -1 means any first assignment other than -1 draws the digits.
 	/// </summary>
 	private long m_Score=-1;
+	/// <summary>
+	/// What kept the last draw from finishing, or null when it succeeded.
+	/// </summary>
+	private string m_DrawProblem=null;
 	private float m_Alpha=1f;
 	private List<GameObject> m_GameObjectList=new List<GameObject>();
 	
@@ -34,8 +39,9 @@
 	{
 		set
 		{
-			// Assigning the current value does nothing, so nothing is drawn again.
-			if (m_Score!=value)
+			// Assigning the current value does nothing, so nothing is drawn again. The exception is
+			// a failed draw: then the same value is tried again, as the setup may be repaired by now.
+			if (m_Score!=value || m_DrawProblem!=null)
 			{
 				m_Score=value;
 				UpdateScore();
@@ -80,7 +86,37 @@
 		}
 	}
 	
-	private void UpdateScore()
+	/// <summary>
+	/// Returns the reason why no row can be drawn with the current setup, or null if there is none.
+	/// </summary>
+	private string FindSetupProblem()
+	{
+		if (m_NumberPrefab==null)
+			return "m_NumberPrefab is not set";
+
+		if (m_NumberMaker!=null && m_NumberMaker.GetComponent<UISprite>()==null)
+			return "m_NumberMaker '"+m_NumberMaker.name+"' has no UISprite, so its width is unknown";
+
+		return null;
+	}
+	
+	/// <summary>
+	/// Remembers why the draw failed. The same problem is logged only once in a row, because Score
+	/// may be assigned very often.
+	/// </summary>
+	private void ReportProblem(string _problem)
+	{
+		if (m_DrawProblem!=_problem)
+		{
+			Debug.LogError("UIScoreObject '"+gameObject.name+"' cannot draw score "+m_Score+": "+_problem+".", this);
+		}
+		m_DrawProblem=_problem;
+	}
+	
+	/// <summary>
+	/// Gives all digits of the row back to the pool.
+	/// </summary>
+	private void ReleaseNumbers()
 	{
 		if (m_GameObjectList != null)
 		{
@@ -92,6 +128,22 @@
 		}
 		else
 			m_GameObjectList = new List<GameObject>();	
+	}
+	
+	/// <summary>
+	/// Replaces the row with the digits of m_Score. If that fails, the row is left empty, since
+	/// some of the digits alone would read as a different number.
+	/// </summary>
+	private void UpdateScore()
+	{
+		ReleaseNumbers();
+
+		string problem=FindSetupProblem();
+		if (problem!=null)
+		{
+			ReportProblem(problem);
+			return;
+		}
 
 		string self_text = m_Score.ToString();
 
@@ -101,6 +153,14 @@
 
 			go.transform.localScale = m_NumberPrefab.transform.localScale;
 			UISprite sprite=go.GetComponent<UISprite>();
+			if (sprite==null)
+			{
+				// This object is not in the list yet, so it is given back separately.
+				UIScoreNumberManager.Instance.DestroyPrefab(go);
+				ReleaseNumbers();
+				ReportProblem("the digit object for m_NumberPrefab '"+m_NumberPrefab.name+"' has no UISprite");
+				return;
+			}
 			// Each character picks a sprite named prefix plus that character. For example, prefix
 			// "n" and score 305 give "n3", "n0" and "n5"; a negative score also asks for "n-".
 			sprite.spriteName=m_SpriteNmae+self_text[i];
@@ -110,6 +170,9 @@
 			
 			m_GameObjectList.Add(go);
 		}
+
+		// All digits exist, so a problem that comes back later is logged again.
+		m_DrawProblem=null;
 
 		// The marker is not moved here. Digits start right after the marker's width and run to the
 		// right.
